The game-over screen cannot be hurried. Whatever the player presses, the hero, the results table and the continue prompt play out at their fixed pace, and the accept button does nothing for the first 5000 of show time. Someone who has seen the screen many times has to sit through the whole intro before they can continue.

An accept press while the intro is still running should jump straight to the finished screen: hero fully visible, table shown, prompt up. It should not also count as "continue". A second press then continues as it does today.

Today `Update` drives everything from `showTime`. The table alpha is `Saturate((showTime - 4000) / 3000f)` and the hero alpha is `Saturate(showTime / 8000f)`, with the hero's scale at `2 - hero.Alpha`. After those values are set, the timer interval is added. `pressAItem.Visible` turns on once `showTime > 5000`. Input is only read when `showTime > 5000`: the `&&` chain short-circuits, so `InputManager.MenuInteract(stage.Player.Owner)` is not even called before then. Any press in the first 5000 is simply lost. That is the gap: the intro can only be waited out, never skipped.

What I want is a skip. A press while `showTime` is still at or below the prompt threshold moves `showTime` forward to a point where every fade has finished. The table fade ends at 4000 + 3000 = 7000 and the hero fade ends at 8000, so 8000 is the earliest moment at which both are complete. That is the value to jump to. Because it is past 5000, the prompt becomes visible on the same frame.

The timings are currently bare numbers scattered through `Update`, and the skip target depends on them. So I am giving them names next to the `showTime` field: table fade start, table fade length, hero fade length, prompt delay and intro end. Then the skip target and the fades are visibly tied together. The expressions keep their exact values. `(showTime - TableFadeStart) / TableFadeLength` is still a long minus 4000 divided by the float 3000f, and `showTime / HeroFadeLength` is still divided by 8000f. Nothing in the animation curves changes.

The skip has to happen at the top of `Update`, before the alphas are computed. The existing order computes the alphas first and adds the interval afterwards. If the skip came after the alphas, the skipping frame would still draw the half-faded state and only the next frame would snap to the end. Placing it first means the frame on which the player presses already shows the finished screen.

The trickier part is keeping the skipping press from also raising `OnInteract`. I read `MenuInteract` once per `Update` into a local and derive `skipping` from it together with `showTime <= PromptDelay`. The later condition then requires `!skipping` as well as the press and `showTime > PromptDelay`. Without that, a press at, say, showTime 2000 would jump to 8000 and the interval would push it past 5000. The same press would then pass the existing check and leave the game-over screen immediately, which is the opposite of what a skip should do. Reading the input once also avoids calling `MenuInteract` twice in one frame.

One thing I considered was keeping the original short-circuit, so that `MenuInteract` is still not called before 5000, and adding a separate early call only for the skip. That gives two calls per frame in the window where `showTime` crosses 5000, and two code paths asking the same question. A single read is simpler. It does mean `MenuInteract` is now called on every enabled frame from the start rather than only after 5000. That is probably harmless, and arguably better if the input manager tracks previous-frame state to detect presses, but it still has to be checked that it has no side effect beyond reporting the press.

Edge cases follow from the comparisons. The skip condition is `showTime <= PromptDelay` while the continue condition is `showTime > PromptDelay`, so at exactly 5000 the press counts as a skip. That matches what the player sees, because the prompt is not yet visible at 5000. Between 5000 and 8000 the prompt is already up and a press continues as it does today, even though the hero may still be fading. The prompt is the cue the player has been given, so that stays. The title scale line still reads `showTime` after the interval is added. After a skip it simply carries on from 8000 instead of jumping to any end value, and I leave its `Clamp` call untouched.

Four comments need mending. The class header says only that after 5000 the prompt appears and interaction raises `OnInteract`, so it has to mention the earlier press. The comment about the first frame showing 0 is no longer true if the very first frame is a skip. The `showTime` field summary also has to say that the value can jump, not only accumulate. The interaction comment keeps its note that `OnInteract` fires on every `Update` where the press is read, and adds that the skipping press is excluded.

Two examples. With showTime at 2000 and an accept press, today the alphas come out as table 0 and hero 0.25, the prompt stays hidden and nothing fires. With the skip, showTime becomes 8000 before the alphas, so the table is 1, the hero alpha is 1 and the scale is 1. After the interval the prompt is visible and `OnInteract` does not fire. On a later frame, with showTime at 6000 and a press, both versions give table alpha `Saturate(2000 / 3000f)` ≈ 0.67 and hero 0.75, and `OnInteract` fires.

A test should pin down that a press at or below 5000 never fires `OnInteract` on that frame and leaves the hero and table alphas at 1. It should also check that a subsequent press does fire. Finally, with no input at all, the alpha values over time must be identical to the present ones.

@@ -5,7 +5,8 @@
  * all-time ranking position. Update then animates everything from the accumulated showTime: the
  * hero fades in over 8000 while shrinking from double size, the table fades in between 4000 and
  * 7000, and the title grows. After 5000 the prompt appears and menu interaction by the stage
- * player's owner raises OnInteract.
+ * player's owner raises OnInteract. A menu press before then skips the intro instead: every fade
+ * jumps to its finished state and the prompt shows, and a later press continues.
  */
 using System;
 using JohnnyCarnage.Logic.Stage;
@@ -45,9 +46,27 @@
 
         /// <summary>
         /// Time accumulated from DefaultTimer intervals while the scene is enabled; it drives every
-        /// fade and the prompt.
+        /// fade and the prompt. Skipping the intro jumps it forward to IntroEnd.
         /// </summary>
         private long showTime;
+
+        /// <summary>showTime at which the results table starts fading in.</summary>
+        private const long TableFadeStart = 4000;
+
+        /// <summary>Length of the results table fade.</summary>
+        private const float TableFadeLength = 3000f;
+
+        /// <summary>Length of the hero fade and shrink, which starts at showTime 0.</summary>
+        private const float HeroFadeLength = 8000f;
+
+        /// <summary>showTime after which the prompt shows and a press continues.</summary>
+        private const long PromptDelay = 5000;
+
+        /// <summary>
+        /// showTime jumped to when the intro is skipped; the table (TableFadeStart + TableFadeLength)
+        /// and the hero (HeroFadeLength) have both finished fading by then.
+        /// </summary>
+        private const long IntroEnd = 8000;
 
         public GameOverScene(Stage stage)
         {
@@ -165,26 +184,37 @@
             if (!Enabled)
                 return;
 
+            // The menu input is read once per Update. A press before the prompt appears skips the
+            // intro: showTime jumps to IntroEnd before the alphas are computed, so this very frame
+            // shows every fade finished.
+            bool interact = InputManager.MenuInteract(stage.Player.Owner);
+            bool skipping = interact && showTime <= PromptDelay;
+            if (skipping)
+                showTime = IntroEnd;
+
             // E.g. showTime 5500 gives 1500 / 3000 = 0.5; below 4000 the negative value saturates
             // to 0, above 7000 it saturates to 1.
-            playerTitlesText.Alpha = playerDataText.Alpha = GameMath.Saturate((showTime - 4000) / 3000f);
-
-            hero.Alpha = GameMath.Saturate(showTime / 8000f);
+            playerTitlesText.Alpha = playerDataText.Alpha = GameMath.Saturate((showTime - TableFadeStart) / TableFadeLength);
+
+            hero.Alpha = GameMath.Saturate(showTime / HeroFadeLength);
             // Scale 2 - alpha shrinks the hero from double to normal size as it fades in; at
             // showTime 4000 alpha is 0.5 and scale 1.5.
             heroItem.Transform.Scale = new Vector3(2 - hero.Alpha);
-            // The alphas are computed before the interval is added, so the first frame shows 0.
+            // The alphas are computed before the interval is added, so the first frame shows 0
+            // unless that frame skips the intro.
             showTime += Timer.DefaultTimer.LastInterval;
 
             // Title scale grows with showTime by 0.125 per 1000, limited through GameMath.Clamp.
             textItem.Transform.Scale = new Vector3(1 + GameMath.Clamp(0, 1.2f, showTime * .001f * .125f));
 
-            pressAItem.Visible = showTime > 5000;
-
-            // Input is checked only after 5000, the same moment the prompt becomes visible;
-            // OnInteract fires on each Update where MenuInteract returns true.
-            if(showTime > 5000 &&
-                InputManager.MenuInteract(stage.Player.Owner) &&
+            pressAItem.Visible = showTime > PromptDelay;
+
+            // A press continues only after 5000, the same moment the prompt becomes visible, and
+            // never the press that skipped the intro; OnInteract fires on each other Update where
+            // MenuInteract returns true.
+            if(!skipping &&
+                interact &&
+                showTime > PromptDelay &&
                 OnInteract != null)
             {
                 OnInteract();
